Links taken from horse note text often open the wrong address. The pattern grabs everything up to the next space or quote, so a link at the end of a sentence keeps its trailing full stop or comma. A link written inside parentheses keeps the closing bracket. A bare "http:" in prose becomes a link with nothing to open. An upper-case scheme may not be recognised by any app. A link repeated in the note shows up twice in the chooser. Tapping a note should offer only real, distinct links that open as written.

Today, for every note, `FillListAsync` runs a case-insensitive regex, `https?:[^\s""]*`, over the note text. Each match runs up to the first whitespace or double quote. The raw match text is handed to `Android.Net.Uri.Parse`, the parsed result is thrown away, and the raw text goes straight into `links` unless the parse throws. Android's `Uri.Parse` is very lenient and probably only fails on null input. So in practice every regex match becomes a link, character for character.

That is a problem because notes are prose. People end sentences with links, put links in parentheses, and mention "http:" in passing. Take a note ending "photos at http://host/page." The present code collects "http://host/page." with the full stop included, and the browser is sent to a page that does not exist. With "(see http://host/page)" it collects "http://host/page)". A sentence that merely says "the http: address" yields the link "http:". It has no host, and tapping it opens nothing useful or hands the browser garbage.

Case is a quieter problem. The regex is marked `(?i)`, so "HTTP://host" matches and is passed through as is. Android resolves an ActionView intent by matching the scheme against what apps register, and that comparison is case-sensitive. An upper-case scheme can therefore fail to find any handler.

Duplicates are the last problem. A note that repeats the same address, or gives it once with a trailing comma and once without, gets two or more entries. That pushes `links.Count` above one, so the user sees the "Select Link" chooser listing the same address twice. A single link would otherwise open directly.

I want to fix all of this where the links are collected, not at tap time. Both tap handlers read from the same `links` list, and the chooser shows those strings to the user. Cleaning them once keeps the handlers untouched. It also makes the chooser show what will actually be opened, and it lets the single-link shortcut apply whenever only one distinct address remains. I could tighten the regex so it never matches trailing punctuation. But a pattern that balances parentheses and excludes trailing punctuation is hard to read, and it still could not reject a hostless "http:" or lower-case the scheme. A small static helper, `CleanLink`, taking the raw match and returning either a usable link or null, keeps each rule separate and testable.

The helper works in this order. First it lower-cases the scheme. The regex guarantees the match starts with "http:" or "https:" in some case, so `IndexOf(':')` always finds the colon, and lower-casing everything before it is safe. Next it trims the end. Characters in a small set of sentence punctuation (full stop, comma, semicolon, colon, exclamation mark, question mark, apostrophe) are dropped from the end one at a time. A closing parenthesis is dropped only while the link holds more ')' than '('. That keeps addresses such as "page_(info)" whole. The trimming never goes past the character just after the colon, so the scheme cannot be eaten. Finally the cleaned text is parsed, and it is rejected when the parsed `Host` is null or empty. That is what happens for "http:", for "http://" with nothing after it, and for opaque forms like "http:foo".

Order matters at the colon. If I trimmed first, "http:" would lose its colon to the punctuation rule, and the scheme lookup would then fail. Doing the scheme first and bounding the trim loop by the colon position avoids that.

In the loop, the cleaned link is skipped when it is null or already in `links`. The photo URL is added before the text links when `PhotoID` is non-zero. If the same address also appears in the text, the photo entry stays at index 0 and the text copy is dropped, so the existing comment about the photo being first still holds. The surrounding try/catch stays, because `CleanLink` still calls `Uri.Parse`. The comment there about a throwing parse being the only way out of `links` becomes false, so I rewrite it. The chooser comment says it lists "the raw URLs", which is no longer true either. The file header describes links as any http or https URLs in the text, and it needs a word about the trimming and skipping.

Two examples show the change. A note reading "Vet report HTTP://host/r1, repeated: http://host/r1." gives two links today, "HTTP://host/r1," and "http://host/r1.", and a chooser with both. With the new lines both matches clean to "http://host/r1", the second is a duplicate, and the tap opens that one link directly. A note reading "use http: links only" gives today one link, "http:", and a tap that starts an intent for it. With the new lines `CleanLink` returns null, `links` is empty, and the cell gets no tap handler, which is what the existing "no links" comment already describes.

Edge cases I have checked against the rules: "http://host/a_(b))" loses one ')' and keeps "http://host/a_(b)". "http://." loses the full stop, becomes "http://", and is rejected for having no host. "https:" keeps its colon because the trim stops there, and is then rejected the same way. A link that ends in '/' is untouched, since '/' is not in the punctuation set.

Callers are unaffected. The only entry into this activity is an intent built elsewhere with the `HorseID` extra, and neither `Args` nor the activity's behaviour around loading, ordering and errors changes. The visible difference is entirely in which links a note offers and whether a tap opens directly or through the chooser.

A test should feed `CleanLink` these inputs and pin the results: a trailing full stop, comma and question mark; balanced and unbalanced parentheses; an upper-case scheme; "http:", "https:" and "http://", each returning null; and an address that needs no change, returned unchanged. A second check should confirm that a note repeating one address with different trailing punctuation produces exactly one entry in `links`.

@@ -2,8 +2,9 @@
  * Lists the notes for the horse whose ID comes from the Intent, fetched from App.Data.WebApi and
  * sorted newest first. A loading placeholder shows until the fetch finishes, and then the notes
  * list or an error section replaces it. Each note collects links, its photo URL plus any http or
- * https URLs in the text. Tapping opens a single link directly or offers a chooser when there are
- * several.
+ * https URLs in the text, trimmed of trailing sentence punctuation, with a lowercase scheme, and
+ * skipped when they have no host or repeat a link already collected. Tapping opens a single link
+ * directly or offers a chooser when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,16 @@
                         links.Add(UIUtil.GetPhotoUrl(n.PhotoID));
                     }
                     // Case-insensitive match of "http:" or "https:" followed by characters up to
-                    // whitespace or a double quote.
+                    // whitespace or a double quote. Each match is cleaned by CleanLink before use.
                     foreach (Match match in Regex.Matches(n.Notes ?? String.Empty, @"(?i)https?:[^\s""]*")) {
                         try {
-                            var rawUrl = match.Value;
-                            // The parsed result is discarded; a URL whose parse throws is simply
-                            // left out of links.
-                            Android.Net.Uri.Parse(rawUrl);
-                            links.Add(rawUrl);
+                            var url = CleanLink(match.Value);
+                            // A match with no host, or one that repeats a link already collected,
+                            // is left out of links, as is one whose parse throws.
+                            if (url == null || links.Contains(url)) {
+                                continue;
+                            }
+                            links.Add(url);
                         } catch (Exception) {
                             Console.WriteLine("Invalid link");
                         }
@@ -94,8 +97,8 @@
                                 StartActivity(intent);
                             };
                         } else {
-                            // The chooser lists the raw URLs, and the chosen index maps straight
-                            // back into links.
+                            // The chooser lists the cleaned URLs, and the chosen index maps
+                            // straight back into links.
                             cell.Tapped += () => UIUtil.SelectSingleDialog(this, "Select Link", "", links.ToArray(), selectedIndex => {
                                 var uri = Android.Net.Uri.Parse(links[selectedIndex]);
                                 var intent = new Intent(Intent.ActionView);
@@ -115,5 +118,44 @@
                 ListAdapter = new ErrorSection(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Characters that end a sentence or clause and are dropped from the end of a link found in
+        /// the note text.
+        /// </summary>
+        const string TrailingPunctuation = ".,;:!?'";
+
+        /// <summary>
+        /// Turns a raw regex match from the note text into a link that can be opened, or returns
+        /// null when nothing usable is left. The match always starts with "http:" or "https:" in
+        /// some case.
+        /// </summary>
+        static string CleanLink(string rawUrl) {
+            // The regex matches the scheme in any case, but apps register for the lowercase form.
+            var colon = rawUrl.IndexOf(':');
+            var url = rawUrl.Substring(0, colon).ToLowerInvariant() + rawUrl.Substring(colon);
+
+            // Drop trailing punctuation, and a closing parenthesis that has no opening partner
+            // inside the link, as when a link is written inside parentheses. Never trim the colon
+            // that ends the scheme.
+            while (url.Length > colon + 1) {
+                var last = url[url.Length - 1];
+                if (TrailingPunctuation.IndexOf(last) >= 0) {
+                    url = url.Substring(0, url.Length - 1);
+                } else if (last == ')' && url.Count(c => c == ')') > url.Count(c => c == '(')) {
+                    url = url.Substring(0, url.Length - 1);
+                } else {
+                    break;
+                }
+            }
+
+            // "http:" on its own, or "http://" with nothing after it, has no host to open.
+            var uri = Android.Net.Uri.Parse(url);
+            if (String.IsNullOrEmpty(uri.Host)) {
+                return null;
+            }
+
+            return url;
+        }
     }
 }
